Delete cascade entries can only be added one call at a time, so code that already holds a sequence of them has to break its fluent chain and loop. Let a cascade take a whole sequence in one chained call, in order, and add nothing if reading the sequence fails.

DeleteCascadeInfo(field) calls createDeleteCascadeInfo(), adds one entry to _deleteCascades and returns this. That reads well when entries are written out by hand. When the entries come from a query or a list, the caller has to hold the cascade in a variable, loop over the entries and then pick the chain up again. HubInfo accepts a finished DeleteCascade, so building one in a single expression is probably the common shape.

I add an overload, DeleteCascadeInfos, that takes an IEnumerable<DeleteCascadeInfo> and passes each element to the existing single add. Going through that method, and not calling _deleteCascades.Add directly, keeps one path that prepares the backing collection. A params array would suit literal arguments, but chaining already covers those, and a lazy query would have to be turned into an array first. IEnumerable accepts arrays, lists and queries alike, at the cost of one import, System.Collections.Generic.

I copy the sequence into a List before adding anything. A lazy source can throw halfway through; without the copy, a source that yields a and b and then throws would leave a and b in the cascade. With it, the exception surfaces before the first add. An empty sequence runs the loop zero times, so createDeleteCascadeInfo() is not called and the nested properties are not created just because someone passed an empty list. A null sequence gets the ArgumentNullException that the List constructor throws, which seems the right answer to a programming mistake.

Today, adding a, b and c takes three DeleteCascadeInfo calls; with the overload, one call given a, b, c performs the same three adds in the same order and returns the same cascade. Tests should pin down that order, appending after an entry added singly, the empty sequence leaving the properties untouched, and a source that throws after two elements adding neither. An element failing inside Add itself still leaves the earlier ones in place, as a hand-written loop does.

@@ -9,6 +9,7 @@
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
 using System;
+using System.Collections.Generic;
 
     public class DeleteCascade : Propertied
     {
@@ -55,6 +56,22 @@
             return this;
         }
 
+        public DeleteCascade DeleteCascadeInfos(IEnumerable<DeleteCascadeInfo> fields)
+        {
+            // Reads the whole sequence before adding, so a source that fails part way through
+            // adds nothing.
+            List<DeleteCascadeInfo> pending = new List<DeleteCascadeInfo>(fields);
+
+            // The single add creates the nested properties, so an empty sequence leaves them
+            // uncreated.
+            foreach (DeleteCascadeInfo field in pending)
+            {
+                DeleteCascadeInfo(field);
+            }
+
+            return this;
+        }
+
         private void createDeleteCascadeInfo()
         {
             if (this._deleteCascades == null)
